Typing a timeout by hand into the timeout field often fails without any warning. The parser only knows the exact words "Minute", "Minutes", "Hour" and "Hours". So "30 Seconds", "2 minutes", "1 Day" or a misspelled unit all quietly become a timeout of 0, and no message appears. A doubled space between the number and the unit also breaks the input. The parser should accept seconds, minutes, hours and days in any letter case, including the common short forms, and it should ignore extra whitespace. A unit it cannot read should bring up the existing failure message instead of silently meaning zero.

`TimeoutToStringConverter.ConvertBack` splits the incoming string on single spaces. It takes `parts[0]` as the number and `parts[1]` as the unit, then chooses a multiplier in a switch that has four case labels: "Minute", "Minutes", "Hour" and "Hours". The multiplier starts at 0 and the switch has no default. Any other unit word therefore leaves the multiplier at 0, and `float.Parse(value_str) * 0` gives 0 without an exception. The catch block that shows "Failure converting ... to int." only runs when something throws, such as a missing second part or a number that cannot be parsed. An unrecognised unit never throws, so it is the worst case: the user gets a zero timeout and is never told.

Two examples show the problem. Under the current lines, "2 minutes" in lower case misses every case label and returns 0. "30 Seconds" also returns 0. Both are reasonable things to type into an editable timeout field. The single-space split causes a second, smaller problem. " 5 Minutes" with a leading space makes `parts[0]` empty, so `float.Parse` throws. "5  Minutes" with two spaces makes `parts[1]` empty, which again falls through the switch and silently gives 0.

I want ConvertBack to understand the input a person would plausibly type, and to stop returning 0 without a message. `Convert` itself should not change. It still produces only "N Minute(s)", "N.N Hour(s)" and "48 Hours", and every one of those must still round-trip exactly as before.

I will pull the unit lookup out into a small private static helper. It lower-cases the unit with `ToLowerInvariant` and switches on the result. The helper recognises second/seconds/sec/secs as 1, minute/minutes/min/mins as `SECONDS_PER_MINUTE`, hour/hours/hr/hrs as `SECONDS_PER_HOUR`, and day/days as a new `SECONDS_PER_DAY` constant. That constant is `SECONDS_PER_HOUR * 24` and sits next to the existing two. The default branch throws a `FormatException` that names the unit. Because the throw happens inside the existing try, an unknown unit now reaches the existing catch and shows the same message box text as before, and ConvertBack still returns 0.

I could add more labels to the switch inline, but the lowered strings plus a default that throws read more clearly in their own method. The method also keeps ConvertBack's own body to split, look up and multiply. I considered accepting a bare number as minutes. The comment on ConvertBack explicitly says a missing unit throws, so that stays as it is. I am also not making `Convert` emit seconds or days. Its output format may be what a list of preset choices is built from, so changing it would be a visible change nobody asked for.

For whitespace, I will split on space and tab with `StringSplitOptions.RemoveEmptyEntries`. Then I check that at least two parts remain, and if not I throw a `FormatException` so the missing-unit case still ends in the same catch. I use "fewer than two" rather than "not exactly two" on purpose. Today "2 Minutes extra" parses as 120, because only `parts[0]` and `parts[1]` are read, and I do not want to start rejecting input that currently works. Before the length check existed, a missing unit threw an index exception. It now throws a format exception, but the catch is untyped, so the user sees the same result.

Here are values under the new lines. "2 minutes" lower-cases to a known unit and gives 2 × 60 = 120. "90 secs" gives 90. "1 day" gives 86400. "1.5 Hours" still gives 1.5 × 3600 = 5400, because `float.Parse` and the `(int)` truncation are untouched. "5 Weeks" now shows the failure message and returns 0, where before it returned 0 silently. "  3   Hours" gives 10800 instead of throwing or returning 0.

There is one interaction to be aware of. "3 Days" converts back to 259200, and `Convert` shows anything at or above 48 hours as "48 Hours". That matches how "72 Hours" already behaves today, since ConvertBack does not clamp. Adding clamping would be a separate decision about what the stored value should be, so I leave it alone. Number parsing still goes through `float.Parse` with the current culture, exactly as `Convert` formats hours with the current culture, so that pairing also stays as it is.

Some comments need updating. The ConvertBack summary has to list the accepted units, say that case and extra spaces do not matter, and say that an unknown unit now throws. The file header says the converter "parses that text back", which now understates it, so I will widen that sentence. `DeviceToStringConverter` is not involved. The places that construct it keep calling `Convert` with null arguments and get the same strings as now.

Tests for ConvertBack should check the following. Every string `Convert` can produce must round-trip to the same seconds as before, for example "1 Minute" to 60, "59 Minutes" to 3540, "1.5 Hours" to 5400 and "48 Hours" to 172800. Mixed-case and short units such as "2 MINS" and "1 hr" should be accepted. Seconds and days should be accepted. Input with leading, doubled and trailing whitespace should parse. "2 Minutes extra" should still give 120. An unknown unit and a missing unit should both return 0 through the failure path. Asserting on the message box is awkward in a unit test, so the helper's `FormatException` for an unknown unit is worth testing directly if it can be reached.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters: one turns a timeout in seconds into text such as "2 Minutes" and parses
- * that text back, the other turns a Package.Device value into display text and back.
+ * that text, or hand-typed text in seconds, minutes, hours or days, back; the other turns a
+ * Package.Device value into display text and back.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,7 @@
 	{
 		private const int SECONDS_PER_MINUTE = 60;
 		private const int SECONDS_PER_HOUR	 = SECONDS_PER_MINUTE * 60;
+		private const int SECONDS_PER_DAY	 = SECONDS_PER_HOUR * 24;
 
 		/// <summary>
 		/// Under a minute rounds up to "1 Minute"; minutes use integer division, so 150 s gives "2
@@ -47,8 +49,41 @@
 		}
 
 		/// <summary>
+		/// Seconds per unit for the unit word typed after the number. Case is ignored and singular,
+		/// plural and short forms are accepted. An unknown unit throws instead of quietly meaning zero.
+		/// </summary>
+		private static int UnitToSeconds(string units_str)
+		{
+			switch(units_str.ToLowerInvariant())
+			{
+				case "second":
+				case "seconds":
+				case "sec":
+				case "secs":
+					return 1;
+				case "minute":
+				case "minutes":
+				case "min":
+				case "mins":
+					return SECONDS_PER_MINUTE;
+				case "hour":
+				case "hours":
+				case "hr":
+				case "hrs":
+					return SECONDS_PER_HOUR;
+				case "day":
+				case "days":
+					return SECONDS_PER_DAY;
+				default:
+					throw new FormatException("Unknown time unit \"" + units_str + "\".");
+			}
+		}
+
+		/// <summary>
 		/// Expects "&lt;number&gt; &lt;unit&gt;". For example, "1.5 Hours" gives 1.5 × 3600 = 5400.
-		/// A missing unit or a bad number throws, which shows a message box and returns 0.
+		/// The unit may be seconds, minutes, hours or days in any case, singular, plural or short
+		/// ("sec", "min", "hr"), so "90 secs" gives 90 and "1 day" gives 86400. Extra spaces are ignored.
+		/// A missing or unknown unit or a bad number throws, which shows a message box and returns 0.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -56,21 +91,14 @@
 
 			try
 			{
-				int multiplier = 0;
-				var parts = ((string)value).Split(' ');
+				var parts = ((string)value).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length < 2)
+				{
+					throw new FormatException("Expected a number followed by a unit.");
+				}
 				var value_str = parts[0];
 				var units_str = parts[1];
-				switch(units_str)
-				{
-					case "Minute":
-					case "Minutes":
-						multiplier = SECONDS_PER_MINUTE;
-						break;
-					case "Hour":
-					case "Hours":
-						multiplier = SECONDS_PER_HOUR;
-						break;
-				}
+				int multiplier = UnitToSeconds(units_str);
 				seconds = (int)(float.Parse(value_str) * multiplier);
 			}
 			catch{
